The codes that come back from ComputeGpsref and ComputeReframe are bare numbers written straight into the code: 1, -1, -2, -4, -5, -6, -11 and -12. A .NET caller has to copy those numbers into its own code to tell a bad frame from a failed height step. It also has no way to turn a code into something a person can read. I want the codes this class produces to be public, named values, plus a short readable text for any returned code. The numeric values must stay exactly as they are, because COM callers and saved results depend on them.

This class is a thin layer that turns frame numbers and flags into calls on CFineltra, CHtrans, CGeoid and CGPSref, and maps their answers onto a single set of integer codes. Its own results are literals spread through three methods. ComputeGpsref returns -2 for a flag outside 0 to 3, and maps CGPSref's 0 to 1 and anything else to -1. ComputeReframe returns -4 for a bad planimetric frame, -5 for a bad altimetric frame and -6 when nothing changes. TransformAltimetry renumbers a -2 from CHtrans to -11, a -2 from CGeoid to -12, and a final -1 to -2. The comparisons against 1 that decide whether a second step runs are also literals.

A caller therefore learns what a code means only by reading these branches. The test project and the example program both build a reframeLib, so .NET code already works with these results and probably compares them against copied numbers. Nothing in the class names the codes. The value -2 is ambiguous, which makes this worse. In ComputeGpsref it means an unknown flag. From ComputeReframe it means that CHtrans or CGeoid answered -1. A caller reading a bare -2 has to know which method produced it.

The fix rests on what this class itself decides, and that is its own job, not a generic convenience. I will add public const int fields for each code the class produces: Success for 1, GpsrefFailed for -1, InvalidGpsrefFlag and HeightStepFailed both for -2, InvalidPlanimetricFrame for -4, InvalidAltimetricFrame for -5, NothingToTransform for -6, HtransError for -11 and GeoidError for -12. I keep two names for -2 on purpose. The two meanings really are different, and giving them a single name would hide exactly the ambiguity a reader needs to know about. The doc comment on HeightStepFailed states that it shares its value with InvalidGpsrefFlag.

I considered an enum, but the methods on IReframe return int, and that interface is what COM callers bind to. Changing those signatures would break the interface and everything built against it. An enum with two members of the same value would also print confusingly. Constants leave every signature and every returned value as it is, and a .NET caller can compare them directly against the int it receives.

I also considered putting a description method on IReframe so that COM callers could reach it. The interface is declared elsewhere, and this class uses ClassInterfaceType.None, so anything not on the interface is not exposed to COM anyway. Extending the interface would change a contract that registered COM clients rely on. So the description is a public static method on reframeLib, DescribeResult(int code). .NET callers can reach it, and COM callers stay exactly as they are.

DescribeResult is a switch over the constants. A switch cannot hold both InvalidGpsrefFlag and HeightStepFailed as labels, because the compiler rejects duplicate case values. So only InvalidGpsrefFlag appears as a label, with a comment that HeightStepFailed is the same value. The text for that case names both meanings and the method each belongs to.

The -1 case needs the same care. ComputeGpsref produces GpsrefFailed, but ComputeReframe can also return -1 without producing it. In the branch where both frames change and plaFrameIn is 1, a planimetryResult of -1 still lets the height step run. If that step returns 1, the precedence rule replaces the result with planimetryResult, so -1 comes back. The text for -1 says both things.

Any other value is passed through from CFineltra, or from a height step, without this class interpreting it. The default branch says exactly that and does not guess at a meaning the class does not know.

Inside the methods, each literal this class produces becomes its constant. That covers the -2 default in ComputeGpsref and its conditional return, the -4 and -5 returns, the -6 fall-through, the -11 and -12 renumberings, and the final assignment of -2. The checks that compare against 1 to decide whether to chain or override a step become comparisons with Success. The file header already says 1 is the value treated as success, so the comparison means the same thing in every place.

A few literals stay as they are. In TransformAltimetry, the checks for -2 and -1 compare against what CHtrans and CGeoid themselves return, not against this class's codes. Giving them this class's names would suggest a link that does not exist. The flag-to-direction mapping in ComputeGpsref is a protocol with CGPSref, not a result code, and it is also left alone.

Some comments name the raw numbers and have to follow along: the validation comment in ComputeReframe, the comment on the CGPSref mapping, and the comment before the final renumbering in TransformAltimetry. Each one now gives the name with the number in brackets, so it stays accurate for readers who know the numbers.

Take an example. ComputeReframe with plaFrameIn 2 and the other frames valid fails the first range check. Today it returns -4, and afterwards it returns InvalidPlanimetricFrame, which is still -4, so the caller receives an identical int. DescribeResult(-4) returns a sentence saying the planimetric frame must be 0 or 1. A second example is ComputeGpsref with flag 7. It returns -2 before and after, and DescribeResult(-2) explains both the unknown flag and the height-step meaning. DescribeResult(3), a value this class never produces itself, gives the generic passed-through text.

Nothing observable changes for existing callers. Every return path yields the same number under the same conditions. The order of the checks is untouched. SetDatasetsDir and the shared static datasetsDir, which CFineltra, CHtrans and the geoid classes read, are not involved. The new members are purely additive. Because const values are compiled into callers, I must never renumber them later. That matches the existing promise that the numbers themselves are the contract.

A test should pin each constant to its number, so that an accidental renumbering fails loudly. It should check that ComputeReframe with a planimetric frame of 2 equals InvalidPlanimetricFrame, and that it returns NothingToTransform when both frame pairs are equal. It should check that ComputeGpsref with flag 4 equals InvalidGpsrefFlag. Finally, DescribeResult should return a non-empty text for every named code and for an arbitrary unknown value, and the text for -2 should mention both ComputeGpsref and ComputeReframe.

@@ -22,6 +22,51 @@
         /// </summary>
         public static string datasetsDir = null;
 
+        /// <summary>
+        /// The transformation succeeded.
+        /// </summary>
+        public const int Success = 1;
+
+        /// <summary>
+        /// ComputeGpsref: CGPSref did not return 0.
+        /// </summary>
+        public const int GpsrefFailed = -1;
+
+        /// <summary>
+        /// ComputeGpsref: the flag is not 0, 1, 2 or 3.
+        /// </summary>
+        public const int InvalidGpsrefFlag = -2;
+
+        /// <summary>
+        /// ComputeReframe: CHtrans or CGeoid returned -1. Shares its value with InvalidGpsrefFlag.
+        /// </summary>
+        public const int HeightStepFailed = -2;
+
+        /// <summary>
+        /// ComputeReframe: a planimetric frame is not 0 or 1.
+        /// </summary>
+        public const int InvalidPlanimetricFrame = -4;
+
+        /// <summary>
+        /// ComputeReframe: an altimetric frame is not 0, 1 or 2.
+        /// </summary>
+        public const int InvalidAltimetricFrame = -5;
+
+        /// <summary>
+        /// ComputeReframe: neither the planimetric nor the altimetric frame changes.
+        /// </summary>
+        public const int NothingToTransform = -6;
+
+        /// <summary>
+        /// ComputeReframe: CHtrans returned -2.
+        /// </summary>
+        public const int HtransError = -11;
+
+        /// <summary>
+        /// ComputeReframe: CGeoid returned -2.
+        /// </summary>
+        public const int GeoidError = -12;
+
         // Methods
         [ComVisible(true)]
         public int ComputeGpsref(ref double east_x_lon, ref double north_y_lat, ref double height_z, int flag)
@@ -48,10 +93,10 @@
                     break;
 
                 default:
-                    return -2;
-            }
-            // A 0 from CGPSref becomes 1, and any other result becomes -1.
-            return (CGPSref.ComputeGPSref(ref east_x_lon, ref north_y_lat, ref height_z, direction) == 0) ? 1 : -1;
+                    return InvalidGpsrefFlag;
+            }
+            // A 0 from CGPSref becomes Success (1), and any other result becomes GpsrefFailed (-1).
+            return (CGPSref.ComputeGPSref(ref east_x_lon, ref north_y_lat, ref height_z, direction) == 0) ? Success : GpsrefFailed;
         }
 
         [ComVisible(true)]
@@ -61,14 +106,15 @@
             bool planimetryChanges = plaFrameIn != plaFrameOut;
             bool altimetryChanges = altFrameIn != altFrameOut;
             // Planimetric frames must be 0 or 1 and altimetric frames 0 to 2; a bad planimetric
-            // frame is reported as -4 before the altimetric frames are checked.
+            // frame is reported as InvalidPlanimetricFrame (-4) before the altimetric frames are
+            // checked, and a bad altimetric frame as InvalidAltimetricFrame (-5).
             if (((plaFrameIn < 0) || (plaFrameIn > 1)) || ((plaFrameOut < 0) || (plaFrameOut > 1)))
             {
-                return -4;
+                return InvalidPlanimetricFrame;
             }
             if (((altFrameIn < 0) || (altFrameIn > 2)) || ((altFrameOut < 0) || (altFrameOut > 2)))
             {
-                return -5;
+                return InvalidAltimetricFrame;
             }
             int result = 0;
             if (planimetryChanges && altimetryChanges)
@@ -87,7 +133,7 @@
                     }
                     // A planimetric code other than 1 takes precedence over a successful height
                     // step.
-                    if ((result == 1) && (planimetryResult != 1))
+                    if ((result == Success) && (planimetryResult != Success))
                     {
                         result = planimetryResult;
                     }
@@ -95,7 +141,7 @@
                 }
                 result = reframeLib.TransformAltimetry(ref height, east, north, altFrameIn, altFrameOut);
                 // A failed height step returns before east and north are changed.
-                if (result != 1)
+                if (result != Success)
                 {
                     return result;
                 }
@@ -119,7 +165,7 @@
                 return reframeLib.TransformAltimetry(ref height, eastLV03, northLV03, altFrameIn, altFrameOut);
             }
             // Reached only when both the planimetric and the altimetric frames are unchanged.
-            return -6;
+            return NothingToTransform;
         }
 
         [ComVisible(true)]
@@ -131,6 +177,45 @@
                 datasetsDirectory = null;
             }
             datasetsDir = datasetsDirectory;
+        }
+
+        /// <summary>
+        /// Gives a short text for a code returned by ComputeGpsref or ComputeReframe. Codes that
+        /// this class does not produce itself are passed through from CFineltra, CHtrans or
+        /// CGeoid, and get a generic text.
+        /// </summary>
+        public static string DescribeResult(int code)
+        {
+            switch (code)
+            {
+                case Success:
+                    return "The transformation succeeded.";
+
+                case GpsrefFailed:
+                    return "ComputeGpsref: the GPS reference computation failed. ComputeReframe: code passed through from the planimetric step.";
+
+                case InvalidGpsrefFlag:
+                    // Same value as HeightStepFailed.
+                    return "ComputeGpsref: the flag must be 0, 1, 2 or 3. ComputeReframe: the height step reported -1.";
+
+                case InvalidPlanimetricFrame:
+                    return "ComputeReframe: the planimetric frames must be 0 or 1.";
+
+                case InvalidAltimetricFrame:
+                    return "ComputeReframe: the altimetric frames must be 0, 1 or 2.";
+
+                case NothingToTransform:
+                    return "ComputeReframe: neither the planimetric nor the altimetric frame changes.";
+
+                case HtransError:
+                    return "ComputeReframe: the height transformation returned -2.";
+
+                case GeoidError:
+                    return "ComputeReframe: the geoid computation returned -2.";
+
+                default:
+                    return "Code " + code + " was passed through unchanged from a planimetric or height step.";
+            }
         }
 
         /// <summary>
@@ -148,14 +233,14 @@
                 altrans = htrans.computeHtrans(ref height, east, north, 0);
                 if (altrans == -2)
                 {
-                    altrans = -11;
-                }
-                if ((altFrameOut == 2) && (altrans == 1))
+                    altrans = HtransError;
+                }
+                if ((altFrameOut == 2) && (altrans == Success))
                 {
                     altrans = geoid.computeGeoid(ref height, east, north, 0);
                     if (altrans == -2)
                     {
-                        altrans = -12;
+                        altrans = GeoidError;
                     }
                 }
             }
@@ -166,7 +251,7 @@
                     altrans = htrans.computeHtrans(ref height, east, north, 1);
                     if (altrans == -2)
                     {
-                        altrans = -11;
+                        altrans = HtransError;
                     }
                 }
                 else
@@ -174,7 +259,7 @@
                     altrans = geoid.computeGeoid(ref height, east, north, 0);
                     if (altrans == -2)
                     {
-                        altrans = -12;
+                        altrans = GeoidError;
                     }
                 }
             }
@@ -183,22 +268,22 @@
                 altrans = geoid.computeGeoid(ref height, east, north, 1);
                 if (altrans == -2)
                 {
-                    altrans = -12;
-                }
-                if ((altFrameOut == 0) && (altrans == 1))
+                    altrans = GeoidError;
+                }
+                if ((altFrameOut == 0) && (altrans == Success))
                 {
                     altrans = htrans.computeHtrans(ref height, east, north, 1);
                     if (altrans == -2)
                     {
-                        altrans = -11;
-                    }
-                }
-            }
-            // Runs after the -2 codes were renumbered, so a -1 from either step comes out as -2
-            // without colliding with them.
+                        altrans = HtransError;
+                    }
+                }
+            }
+            // Runs after the -2 codes were renumbered, so a -1 from either step comes out as
+            // HeightStepFailed (-2) without colliding with them.
             if (altrans == -1)
             {
-                altrans = -2;
+                altrans = HeightStepFailed;
             }
             return altrans;
         }
